When a hero table or hero threaten table has two rows with the same ID, the later row is dropped and nothing in the game can find out. A designer's change can vanish this way with no clue why. After a load, code should be able to ask whether any rows were dropped as duplicates and, for each table, which IDs they had, one entry per dropped row in reading order. The answer must describe the latest load only. That means loading again must also refresh the hero threaten rows, which today keep their old values. The first row read still wins.

AddHero and AddHeroThreaten treat a repeated ID the same way: if the dictionary already has the key, they return and the new row is gone. The comment above AddHero admits this happens "without notice". Keeping the first row is a workable rule, and other code may depend on it, so I leave it alone. What is missing is any trace of the loss. After loading, a table with a clash looks exactly like a table without one.

That matters because these tables are probably edited by hand, and copying a row and forgetting to change its ID is an easy slip. GUIPeak and GUIPeakInfo fetch a hero through GetHero with the first entry of a group's LstHeros, so if the dropped row is the one the author meant, those screens work from the earlier row and show no sign of a problem. The only moment at which the program knows about the clash is inside the two add methods, so that is where the fact has to be captured.

I considered throwing on a duplicate, or letting the last row win. Throwing would turn a table that loads today into one that stops the load, and last-wins would change which hero a given ID returns. Both break existing behaviour to solve what is only a visibility problem. Writing a message from the add methods would also be possible, but it decides for every caller what to do with the information. Recording the IDs and letting a startup check or an editor tool ask for them leaves that decision where it belongs.

So I keep one list of IDs per table, filled in the branch that drops the row. Two lists rather than one, because the same number can legitimately be an ID in both tables, and a merged list could not say which file to open. An ID goes in once for each dropped row, so three rows sharing an ID give two entries, and the order follows the order of reading. The ID is enough to find the offending rows by searching the text. A row number would need an extra counter passed through the add methods for little gain.

Take a HeroTable whose rows have the IDs 1001, 1002 and 1001. Under the present lines the dictionary ends with two entries, 1001 holding the first row, and the third row leaves nothing behind. With the new lines the dictionary is exactly the same, but GetDuplicateHeroIDs returns a list holding 1001 and HasDuplicateID returns true. With the IDs 1001, 1002 and 1003, all three rows are stored, the list is empty, and HasDuplicateID is false provided the threaten table is clean too.

Reloading needs care. LoadText is public and clears m_mapHeros at the top, but nothing clears m_mapHeroThreaten before the second table is read. On a second call every threaten row whose ID is already present is therefore discarded and the old object stays. If the threaten table holds the IDs 1 and 2, a second load today keeps both old rows, even if their fields have changed in the text. If I only added recording, that same second load would report 1 and 2 as duplicates although the file is fine.

The record is therefore only truthful if the threaten dictionary starts empty as well, so I clear it together with its list just before HeroThreatenTable is loaded. The hero list is cleared beside m_mapHeros. Keeping each clear next to its own read means that if reading the hero text fails during a reload, the threaten rows and their list still match each other. A caller would notice one difference: after a reload, threaten lookups give the newly read rows, and IDs no longer in the text are gone. On the first load, done at construction, the dictionary is empty anyway, so the extra clear has no effect there.

The two list getters return copies, so a caller that sorts or empties the result cannot damage the manager's record, and a result held across a reload does not change underneath its owner. HasDuplicateID exists for the common check that only wants a yes or no over both tables, and it reads the counts directly without copying. The comment above AddHero must stop claiming that rows vanish without notice, and the header comment should mention the new record.

A test should pin down that a clash keeps the first row and lists the ID, that a triple lists it twice, and that a clash in one table leaves the other table's list empty. It should also call LoadText twice on clean tables and expect both lists to be empty, then change a threaten row between loads and expect the new values. How to feed test text through CFile.LoadUnityText still has to be checked; it probably needs small text assets made for the purpose.

@@ -2,7 +2,8 @@
  * Loads every hero row and every hero threaten row into two dictionaries keyed by ID when the
  * instance is constructed. The lookups return null for an unknown ID. LoadText reads each text
  * asset as one flat list of fields and lets each row's ReadText move the shared index forward
- * until the list is used up.
+ * until the list is used up. The ID of every row dropped as a duplicate is remembered per table
+ * until the next load, so that a check can find clashes in the text assets.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -12,6 +13,9 @@
 {
     private Dictionary<int, HeroTable> m_mapHeros = new Dictionary<int, HeroTable>();
     private Dictionary<int, HeroThreatenTable> m_mapHeroThreaten = new Dictionary<int, HeroThreatenTable>();
+    // One entry per dropped row, in reading order.
+    private List<int> m_lstDuplicateHero = new List<int>();
+    private List<int> m_lstDuplicateHeroThreaten = new List<int>();
 
     public HeroTableManager()
     {
@@ -37,13 +41,39 @@
     }
 
     /// <summary>
-    /// On a duplicate ID the first row read is kept and any later row with that ID is dropped
-    /// without notice; AddHeroThreaten follows the same rule.
+    /// True when the last load dropped at least one row of either table as a duplicate.
+    /// </summary>
+    public bool HasDuplicateID()
+    {
+        return m_lstDuplicateHero.Count > 0 || m_lstDuplicateHeroThreaten.Count > 0;
+    }
+
+    /// <summary>
+    /// IDs of the hero rows dropped by the last load, one entry per dropped row in reading order.
+    /// The list is a copy and is empty when every ID was unique.
+    /// </summary>
+    public List<int> GetDuplicateHeroIDs()
+    {
+        return new List<int>(m_lstDuplicateHero);
+    }
+
+    /// <summary>
+    /// The same as GetDuplicateHeroIDs, for the hero threaten rows.
+    /// </summary>
+    public List<int> GetDuplicateHeroThreatenIDs()
+    {
+        return new List<int>(m_lstDuplicateHeroThreaten);
+    }
+
+    /// <summary>
+    /// On a duplicate ID the first row read is kept. Any later row with that ID is dropped and
+    /// only its ID is remembered; AddHeroThreaten follows the same rule.
     /// </summary>
     private void AddHero(HeroTable table)
     {
         if (m_mapHeros.ContainsKey(table.ID))
         {
+            m_lstDuplicateHero.Add(table.ID);
             return;
         }
         m_mapHeros.Add(table.ID, table);
@@ -53,6 +83,7 @@
     {
         if (m_mapHeroThreaten.ContainsKey(table.ID))
         {
+            m_lstDuplicateHeroThreaten.Add(table.ID);
             return;
         }
         m_mapHeroThreaten.Add(table.ID, table);
@@ -61,6 +92,7 @@
     public void LoadText()
     {
         m_mapHeros.Clear();
+        m_lstDuplicateHero.Clear();
         List<string> lstText = CFile.LoadUnityText("HeroTable");
         int index = 0;
         // The loop stops only once a row's ReadText has moved index to Count or beyond. A trailing
@@ -72,6 +104,9 @@
             AddHero(table);
         }
 
+        // Rows left from an earlier load would make every row read again count as a duplicate.
+        m_mapHeroThreaten.Clear();
+        m_lstDuplicateHeroThreaten.Clear();
         lstText = CFile.LoadUnityText("HeroThreatenTable");
         index = 0;
         while (index < lstText.Count)
